This component's type description spells out the component, view model and control locations as nine separate strings. Each assembly name is written twice, once inside the namespace and once as the file name, and the component's own name recurs in six of the nine. A comment asks maintainers to keep the parts in step by hand. A slip still compiles and only shows when the host looks a type up by name. Each shared name should be stated once, with the rest following from it. Every value the description holds today must stay exactly as it is.

The constructor describes three runtime types: a component, a view model and a control. Each has a type name, a namespace and an assembly file, all assigned as complete string literals. The nine literals are not independent. In every group the namespace is the assembly name followed by a dot and the component's own name, the file is the same assembly name followed by ".dll", and the type name is the component's own name followed by "Component", "ViewModel" or "Control". The only thing holding this together is a comment asking for all three to be kept in step, and it sits above the component group alone.

That matters because the compiler checks none of it. Suppose the view-model assembly were renamed so that its last segment went from ViewModelInvisible to ViewModelHidden. Under the present lines two literals need the new name. If only the namespace is updated, the description holds a namespace containing ViewModelHidden next to a file that still ends in ViewModelInvisible.dll. That builds cleanly, and the lookup by name probably fails later, well away from this constructor. With the assembly name held once in ViewModelAssembly, one change moves both values together.

I therefore put the four facts that really are independent into private constants: FeatureName and the three assembly names. Two small static helpers express the rules. NamespaceIn joins an assembly name, a dot and FeatureName, while FileOf appends ".dll". The type names need no helper, because each is FeatureName plus a short role suffix that appears once. Whoever reads the constructor then sees which assembly each group lives in, and the convention is written down in one place instead of being inferred from long strings.

I considered taking the names from typeof on the real classes, which would let the compiler check them. It would need references from here to the component, view-model and control assemblies, and the comments say the view model and the control are looked up by name, so that looks like coupling the design avoids. Deriving FeatureName from this class's own name is also possible, but a rename of the descriptor would then silently change which types are looked up. A plain constant is duller and safer. Moving the convention into the base class might serve other descriptors too, but I would first have to check that they all follow it, and this class can be put right on its own.

The results have to be identical character for character, since these strings drive the lookup and probably end up in saved data through the base serialization. Taking the control as an example, the present file literal is the assembly name ending in ControlsInvisible.WPF with ".dll" after it. FileOf(ControlAssembly) appends ".dll" to exactly that name and gives the same text. The control namespace is that same assembly name, a dot and the component's own name, which is what NamespaceIn returns. The dot inside ControlsInvisible.WPF needs no special treatment, because the helpers only append and never split.

The constants and static helpers add no instance state, so GetObjectData, which only calls the base, has nothing new to write and its comment stays true. The provider initializer registers this type through the parameterless constructor, and that call keeps compiling and receives the same values. The comment asking for manual care has to change, since the namespace and file now follow from one name. One cost is that a text search for a full type name no longer lands on this constructor; I accept that, because FeatureName sits at the top of the class.

A test should create the description with the parameterless constructor and compare all nine properties with full literal strings, written out in the test rather than assembled by the same rule. That pins the separator, the ".dll" ending and the three role suffixes, and it would catch a wrong assembly constant being passed to a helper, which is the mistake most easily made here.

@@ -9,6 +9,14 @@
 	[System.Serializable]
     public class VoxnetTypeInfo : ComponentTypeInfo
     {
+        // Starts each of the three type names and ends each of the three namespaces.
+        private const string FeatureName = "Voxnet";
+
+        // Each value is both the assembly name and the root namespace inside that assembly.
+        private const string ComponentAssembly = "Sydefen.ComponentProvider.Components";
+        private const string ViewModelAssembly = "Sydefen.ComponentProvider.ViewModelInvisible";
+        private const string ControlAssembly = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VoxnetTypeInfo" /> class.
         /// </summary>
@@ -22,21 +30,21 @@
             
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_VOXNET_TITLE;
 
-            // Name, namespace and assembly file together locate the runtime type; keep all three
-            // in step.
-            ComponentTypeName = "VoxnetComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.Voxnet";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            // Name, namespace and assembly file together locate the runtime type; the last two
+            // both follow from the assembly name.
+            ComponentTypeName = FeatureName + "Component";
+            ComponentTypeNamespace = NamespaceIn(ComponentAssembly);
+            ComponentTypeAssemblyFile = FileOf(ComponentAssembly);
 
             // The view model is looked up by name in the invisible view-model assembly.
-            ViewModelTypeName = "VoxnetViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.Voxnet";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            ViewModelTypeName = FeatureName + "ViewModel";
+            ViewModelTypeNamespace = NamespaceIn(ViewModelAssembly);
+            ViewModelTypeAssemblyFile = FileOf(ViewModelAssembly);
 
             // The control is looked up by name in the invisible WPF controls assembly.
-            ControlTypeName = "VoxnetControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Voxnet";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            ControlTypeName = FeatureName + "Control";
+            ControlTypeNamespace = NamespaceIn(ControlAssembly);
+            ControlTypeAssemblyFile = FileOf(ControlAssembly);
 
             DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -60,5 +68,21 @@
             // Only base data is serialized; this type adds no fields of its own.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Gets the namespace that holds this component's types inside the given assembly.
+        /// </summary>
+        private static string NamespaceIn(string assemblyName)
+        {
+            return assemblyName + "." + FeatureName;
+        }
+
+        /// <summary>
+        /// Gets the file name of the given assembly.
+        /// </summary>
+        private static string FileOf(string assemblyName)
+        {
+            return assemblyName + ".dll";
+        }
     }
 }
